The message codes for the blackbox services come mostly as request and response pairs, but the pairing exists only in the constant names and in a comment. Code that holds one half of a pair has to hard-code the other half or guess it by adding or subtracting one, and that guess is wrong for codes such as TAConnectionResponse, which have no request. We want INumTypeOfBlackboxMessage itself to answer which response belongs to a request and which request belongs to a response, and to say clearly when a code has no partner. Existing codes and their values must stay as they are.

INumTypeOfBlackboxMessage is a list of int constants. The opening comment says that the codes are mostly request and response pairs on consecutive values, and the names follow that: AAA_AuthorizationRequest is 11 and AAA_AuthorizationResponse is 12. Nothing that code can call expresses this relationship, though. A caller that has just sent a message with code 11 and wants to recognise the reply must either name the matching constant itself or rely on the numbering.

Relying on the numbering fails because of the word "mostly". TAConnectionResponse is 13 and sits between AAA_AuthorizationResponse at 12 and AAA_AuthenticationRequest at 14. Its name ends in Response, yet no request goes with it. Subtracting one gives 12, which is itself a response. TSNSDesktopNotice is 34, and adding one gives 35, which is TSNSDesktopRequest and not a reply to anything. VAPSConnectionResponse at 40 is followed by VAPSRequest at 41, so adding one to it also lands on a request.

The names alone are not a safe rule either. Replacing the Request suffix with Response would need reflection over the constants, and it would depend on every name being spelled consistently. One existing name is TSNS_Resposne, so a text match for TSNS_Request would miss its partner. Renaming that constant could break code elsewhere that uses it, so I leave it alone and refer to it by the name it has.

I therefore state the pairs explicitly, in a private table called RequestResponsePairs with one row per pair. The request code is in the first column and the response code in the second, both written as constant names. Two public methods read it: TryGetResponseType goes from request to response, and TryGetRequestType goes the other way. Both return a bool and pass the partner through an out parameter, because having no partner is a normal answer for several codes and should not raise an exception.

A switch from request to response would also work, but the reverse direction would need a second switch with the same pairs, and the two could drift apart. With a table, both methods share one loop in TryGetPartner and differ only in which column they compare and which they return. The table also does not assume that a response is always one above its request, so a future pair with a gap between its values needs only its own row. The loop is linear, but over about twenty rows that cost is negligible.

AIChatRequest and ServiceProxyRequest are both 50, and AIChatResponse and ServiceProxyResponse are both 51. I do not change these values, since services on the other side probably depend on them. For the lookup the overlap is harmless: 50 leads to 51 whichever service is meant, so one row is enough for both. It does mean that a code alone cannot say which of the two services a message belongs to, and I put a comment beside the constants to say so. A second row with the same numbers would never be reached.

Some example inputs make the difference concrete. Today a caller holding 12 has no call here that returns 11; with the table, TryGetRequestType(12, out r) returns true and sets r to 11. For 13, the subtraction a caller might write today gives 12, whereas TryGetRequestType(13, out r) returns false and sets r to -1. TryGetResponseType(34, out r) also returns false with -1, where adding one would have given 35. I use -1 for the missing partner because 0 is a real message code, so a caller that ignores the bool would otherwise read a valid type.

Direction matters as well. TryGetResponseType(12, out r) must return false, because 12 is a response and appears only in the second column. An unknown number such as 999 matches no row and also gives false. This lets a caller use either method to check which half of a pair a code is, so no separate classification is needed.

LogFrm loops over GetPublicConstants(typeof(INumTypeOfBlackboxMessage)), so whatever counts as a public constant on this class matters there. I keep the table private and static readonly, and add no public constant, so that loop should produce the same items as before. The helper probably selects public literal fields, judging by its name, and that is worth a quick check. Comments need attention too: the opening one says that the fields are const, which is no longer true of every field, so it should speak of the message codes. The class summary should remind whoever adds a pair to add a row as well.

A test should pin down both directions for a few pairs, including 11 with 12 and 50 with 51, and should confirm that 13, 33 and 40 have no request. It should also cover the misspelled TSNS_Resposne through TSNS_Request. The most useful check walks the public constants whose names end in Request and requires TryGetResponseType to succeed for each, since that catches a new pair whose row was forgotten, which the compiler cannot do.

@@ -1,6 +1,7 @@
 /*
  * Numeric codes that tag each message type exchanged with the blackbox services, mostly as request
- * and response pairs on consecutive values, plus a two-value operation enum. The fields are const,
+ * and response pairs on consecutive values, with a lookup from one half of a pair to the other,
+ * plus a two-value operation enum. The message codes are const,
  * so their values are copied into the code that uses them when it compiles, and a change needs
  * that code rebuilt.
  */
@@ -9,7 +10,8 @@
     /// <summary>
     /// No access modifier is given, so the class is visible only inside this assembly. The
     /// constants are not listed in numeric order, so check the whole class for a value before
-    /// adding a new code.
+    /// adding a new code. A new request and response pair also needs a row in
+    /// RequestResponsePairs.
     /// </summary>
     class INumTypeOfBlackboxMessage
     {
@@ -26,6 +28,7 @@
         public const int MarketScreenResponse = 10;
         public const int AAA_AuthorizationRequest = 11;
         public const int AAA_AuthorizationResponse = 12;
+        // Has no request code, despite its name.
         public const int TAConnectionResponse = 13;
         public const int AAA_AuthenticationRequest = 14;
         public const int AAA_AuthenticationResponse = 15;
@@ -49,12 +52,14 @@
         public const int AspenChartRequest = 31;
         public const int AspenChartResponse = 32;
 
+        // Has no request code, despite its name.
         public const int TSNSConnectionResponse = 33;
 
         public const int TSNSDesktopNotice = 34;
         public const int TSNSDesktopRequest = 35;
         public const int TSNSDesktopResponse = 36;
 
+        // Has no request code, despite its name.
         public const int VAPSConnectionResponse = 40;  //Value-Added-Plus-Service
         public const int VAPSRequest = 41;
         public const int VAPSResponse = 42;
@@ -76,8 +81,70 @@
         public const int AIChatRequest = 50;
         public const int AIChatResponse = 51;
 
+        // Same values as the AIChat pair, so the code alone cannot tell the two services apart.
         public const int ServiceProxyRequest = 50;
         public const int ServiceProxyResponse = 51;
+
+        /// <summary>
+        /// Each row holds a request code and the response code that answers it. Codes that belong
+        /// to no pair, such as StatFile and the notices, have no row.
+        /// </summary>
+        private static readonly int[,] RequestResponsePairs =
+        {
+            { SymbolInfoServiceLookupSymbolRequest, SymbolInfoServiceLookupSymbolResponse },
+            { SymbolInfoServiceLookupFieldRequest, SymbolInfoServiceLookupFieldResponse },
+            { SymbolInfoServiceLookupSymbolMappingRequest, SymbolInfoServiceLookupSymbolMappingResponse },
+            { TA_Request, TA_Response },
+            { MarketScreenRequest, MarketScreenResponse },
+            { AAA_AuthorizationRequest, AAA_AuthorizationResponse },
+            { AAA_AuthenticationRequest, AAA_AuthenticationResponse },
+            { AAA_AdminRequest, AAA_AdminResponse },
+            { TSNS_Request, TSNS_Resposne },
+            { PriceAlert_Request, PriceAlert_Response },
+            { USS_Request, USS_Response },
+            { Notification_Request, Notification_Response },
+            { WSA_Request, WSA_Response },
+            { PSIMS_Request, PSIMS_Response },
+            { AspenChartRequest, AspenChartResponse },
+            { TSNSDesktopRequest, TSNSDesktopResponse },
+            { VAPSRequest, VAPSResponse },
+            { TimeSeriesServiceRequest, TimeSeriesServiceResponse },
+            { FFLibraryServiceRequest, FFLibraryServiceResponse },
+            { BLSDWWebServiceRequest, BLSDWWebServiceResponse },
+            { AIChatRequest, AIChatResponse }  // also serves the ServiceProxy pair
+        };
+
+        /// <summary>
+        /// Finds the response code for a request code. Returns false and sets -1 if the code is
+        /// not a request.
+        /// </summary>
+        public static bool TryGetResponseType(int requestType, out int responseType)
+        {
+            return TryGetPartner(requestType, 0, 1, out responseType);
+        }
+
+        /// <summary>
+        /// Finds the request code for a response code. Returns false and sets -1 if no request
+        /// leads to the code.
+        /// </summary>
+        public static bool TryGetRequestType(int responseType, out int requestType)
+        {
+            return TryGetPartner(responseType, 1, 0, out requestType);
+        }
+
+        private static bool TryGetPartner(int messageType, int fromColumn, int toColumn, out int partner)
+        {
+            for (int row = 0; row < RequestResponsePairs.GetLength(0); row++)
+            {
+                if (RequestResponsePairs[row, fromColumn] == messageType)
+                {
+                    partner = RequestResponsePairs[row, toColumn];
+                    return true;
+                }
+            }
+            partner = -1;  // 0 is a real message code
+            return false;
+        }
 
     }
 
